A stockpile's optional description always sits to the lower right of the pile, whatever Direction is set to. On a crowded flowsheet with equipment or streams to the right, the text lands on top of them and the user cannot move it. Let Direction choose the side: Horizontal, the default, keeps today's placement, and any other value puts the description at the lower left, clear of the pile, with its lines ending towards it. Existing diagrams that already hold another direction will show the new placement. A copied stockpile should keep its side, the property grid should explain the setting, and the saved format must not change.

The description block in DrawText takes the bottom right corner of the bounding rectangle as its anchor, steps right by 20% of the measured text width, and draws the text in a box of exactly the measured size. Nothing in that placement looks at flipped, the field behind Direction. A user who changes Direction because the right side of the pile is busy gets the description in the same spot as before. The property grid does not help either, since Direction carries a category but no description text.

I want the side to follow Direction instead of introducing a separate setting for it. The element already holds a direction, and the header comment says it is written to the archive and read back in a fixed order. A new stored setting would lengthen that sequence and raise the question of how older diagrams are read. One that is not stored would lose the user's choice on reload, which is worse than not offering it. Reusing the direction gives a choice that lasts and leaves the archive alone.

The rule is deliberately simple: eFlipped.Horizontal means the right side, and everything else means the left. Horizontal is the default, so a pile whose direction nobody has touched keeps its present picture. Testing against that one value also means I do not have to decide on a meaning for each other member of the enum, and a value I have not considered still gets a definite side. The cost is that a saved diagram with another direction shows its description on the left the next time it is drawn. That is the purpose of the setting, but it is a visible change and the task says so.

Mirroring takes more than swapping Right for Left. The rectangle is built from its left edge, so on the left side the box has to move back by the gap and by the full text width as well; otherwise the text would run across the pile. Take text 30 mm wide and 6 mm high on a pile whose inverted corners lie at 100 mm and 220 mm. Today the box starts at 220 + 6 = 226 mm for every direction. With the new placement it still starts at 226 mm for Horizontal, while any other direction gives 100 - 6 - 30 = 64 mm. The box then ends at 94 mm, leaving the same 6 mm gap as on the right. The vertical position is the inverted bottom minus the text height in both cases.

Alignment needs the same treatment. The description can hold several lines, and with StringAlignment.Near a short line on the left side would start at the far edge of the box and drift away from the pile. Using StringAlignment.Far there makes every line end at the edge nearest the pile. The Horizontal case keeps Near, so its multi-line text looks as it does now.

Copying matters too. CloneInternals hands over the tag and the description but not the direction. Until now that made no difference to where the description is drawn; from here on, a copy that fell back to the default would jump its text to the other side. I assign Direction on the copy next to the other two. The base clone may well have carried the field across already, in which case the setter probably finds equal values and does nothing, but that still has to be checked. Being explicit is safe either way.

The description is drawn outside the bounding rectangle, as it is today, so I should check that switching sides on a live diagram repaints the spot the text has left. The setter probably asks for a redraw already, since it has to handle an ordinary appearance change, but the area that redraw covers is worth confirming by hand.

A test should pin the box for both sides with a known text size: 226 mm for Horizontal and 64 mm for another direction in the example above, with equal gaps. It should also check that a null, empty or single-space description still draws nothing on either side, that a copied pile reports the direction of its source, and that a save and reload brings back the same side.

@@ -1,6 +1,7 @@
 /*
  * Defines a diagram element that draws a triangular pile with a heavier base line, shows its tag
- * text centred under the shape, and shows an optional description to the lower right. It holds
+ * text centred under the shape, and shows an optional description to the lower right, or to the
+ * lower left when the direction is anything other than Horizontal. It holds
  * link values for streams (linked process stream, connected stream, feed ID), a connection flag
  * and a direction, and writes them to the archive and reads them back in a fixed order. When the
  * element is added to a diagram it gets a single input connection point on the south side. The
@@ -350,6 +351,7 @@
         [System.ComponentModel.Category("Properties")]
         [CycadElement()
 ]
+        [System.ComponentModel.Description("Side of the pile for the description: Horizontal puts it at the lower right, any other value at the lower left.")]
         public eFlipped Direction
         {
             get
@@ -629,7 +631,11 @@
                 using (Style textStyle = new Style())
                 {
                     textStyle.TextProperties.VerticalAlignment = VerticalAlignment.Top;
-                    textStyle.TextProperties.HorizontalAlignment = StringAlignment.Near;
+                    // Horizontal, the default direction, keeps the description on the right of the
+                    // pile; any other direction moves it to the left. The lines are aligned to the
+                    // edge of the text box that is nearest the pile.
+                    bool descriptionOnLeft = flipped != eFlipped.Horizontal;
+                    textStyle.TextProperties.HorizontalAlignment = descriptionOnLeft ? StringAlignment.Far : StringAlignment.Near;
                     // A new Font is built from the name, size and style of the element's font and
                     // disposed after drawing, while the temporary style sets top and near
                     // alignment.
@@ -640,17 +646,28 @@
                         Point2D point = new Point2D();
 
                         point.Y = BoundingRectangle.Bottom;
-                        point.X = BoundingRectangle.Right;
+                        point.X = descriptionOnLeft ? BoundingRectangle.Left : BoundingRectangle.Right;
                         string text = "";
 
                         text = string.Format("{0}", streamFlagDescription);
 
                         Size2D size = Rendering.MeasureString(engine, text);
                         size.SetUnitType(MeasurementUnitType.Meter);
-                        // The box starts to the right of the bottom-right corner, offset by 20% of
-                        // the text width, and reaches one text height up. For example, text 30 mm
-                        // wide and 6 mm high starts at right + 6 mm and y = bottom - 6 mm.
-                        Rectangle2D rectangle2D = new Rectangle2D(GetInvertedPoint(point).X.Millimeter + size.Width.Millimeter * 0.2, GetInvertedPoint(point).Y.Millimeter - size.Height.Millimeter, size.Width.Millimeter, size.Height.Millimeter, (MeasurementUnitType.Millimeter));
+                        // The gap between the bottom corner and the box is 20% of the text width on
+                        // either side, and the box reaches one text height up. For example, text
+                        // 30 mm wide and 6 mm high starts at right + 6 mm, or at left - 36 mm so
+                        // that it ends 6 mm before the pile, and at y = bottom - 6 mm.
+                        double gap = size.Width.Millimeter * 0.2;
+                        double boxLeft = GetInvertedPoint(point).X.Millimeter;
+                        if (descriptionOnLeft)
+                        {
+                            boxLeft -= gap + size.Width.Millimeter;
+                        }
+                        else
+                        {
+                            boxLeft += gap;
+                        }
+                        Rectangle2D rectangle2D = new Rectangle2D(boxLeft, GetInvertedPoint(point).Y.Millimeter - size.Height.Millimeter, size.Width.Millimeter, size.Height.Millimeter, (MeasurementUnitType.Millimeter));
                         Rendering.DrawString(engine, text, rectangle2D);
                     }
                 }
@@ -671,12 +688,14 @@
         {
             base.CloneInternals(shallowCopy, resetNontransferableData);
             // The base clones first; if the copy is not a StockpileProduct, nothing more is done.
-            // Only the tag and description are assigned here, through the copy's setters, so
-            // change events fire on the copy.
+            // Only the tag, description and direction are assigned here, through the copy's
+            // setters, so change events fire on the copy. The direction goes along so that the
+            // copy draws its description on the same side.
             if (!(shallowCopy is StockpileProduct))
                 return;
             (shallowCopy as StockpileProduct).StreamFlagTag = streamFlagTag;
             (shallowCopy as StockpileProduct).StreamFlagDescription = streamFlagDescription;
+            (shallowCopy as StockpileProduct).Direction = flipped;
 
         }
 
